A handler that receives the hot cell event gets the current and previous edit state, hit location, row, column and element, but nothing tells it which of them actually moved. Every handler has to fetch both halves of a pair and compare them itself, and must decide alone what counts as equal for the non-numeric values.

Handlers should be able to ask the event arguments directly whether each of the five values changed, and whether the pointer is now on a different row or column. The existing values, the handled flag and the text output must stay as they are.

The class comment on the stored fields states the purpose well: each current value has a matching previous one, so a handler can compare before and after without keeping its own state. The data is there, but the comparison is left to whoever receives the event. A handler that repaints only when the pointer reaches another row has to read two values and compare them, and the next handler does the same again.

For row and column that is merely tedious, since both are plain int. For the other three it is a decision. The edit state, the hit location and the element have their own types, and a handler author must choose between operator comparison, Equals and reference identity. Two handlers can choose differently and disagree about the same event. The arguments object holds both sides of each pair, so it is the natural place to settle the question once.

I want one question per pair: HasHotCellChanged, HasHitLocationChanged, HasRowChanged, HasColumnChanged and HasElementChanged. Each sits right after the setter for the corresponding previous value, so the pair and its comparison read together. On top of these I want HasCellChanged, true when either the row or the column differs, because "is this another cell" is probably the question most handlers start with.

An alternative is a single flags value describing everything that changed. That needs a new public type and bit tests in every handler, which is heavier than the need. Another is to have the raising code work out the answers and store them beside the values. That creates state that can fall out of step with the pairs, and it means touching whatever raises the event. Computing from the stored values on each call avoids both, and the order in which the setters run makes no difference to the final answer.

For the edit state and the hit location I use the static object.Equals. It copes with null on either side and respects whatever equality the type defines, whether it is an enum, a struct or a class. If either is a class without its own Equals, the comparison falls back to identity, so two separate but identical instances would be reported as a change. That still has to be checked for HitLocation; if it is an enum, as is probable, the point does not arise. The cost is some boxing for value types, which is negligible at the rate of a pointer event.

The hit location needs one more care. The setter for the previous location is virtual, and its getter, like the current location's property, can be overridden too. If the new question read the backing fields, a derived type that reports a different location would get an answer contradicting what it hands out. So HasHitLocationChanged goes through HotCellHitLocationEx and GetPreviousHitLocation, and agrees with whatever a handler would read for itself. The other comparisons can use the fields directly.

For the element I choose reference identity. What matters to a handler is whether the pointer is over the same element object, not whether two elements happen to look alike. ReferenceEquals also makes null simple: from no element to some element is a change, and from none to none is not.

Take a move from row 4, column 2 to row 4, column 3. Today the handler gets 4 and 4, 2 and 3, and works out the rest. With the new methods HasRowChanged gives false, HasColumnChanged gives true and HasCellChanged gives true. Now take a move where row 0 and column 2 stay the same but the hit location goes from one value to an unequal one. HasCellChanged gives false while HasHitLocationChanged gives true. That second result could surprise someone if the same indexes can occur in different parts of the control, so the comment on HasCellChanged says plainly that it looks at the indexes only and points to the location question. I prefer that to folding the location into it, since a location may also differ within one cell.

Nothing else has to move. The setters keep storing exactly what they are given, the new members are public, non-virtual and read-only in effect, and no existing signature changes. The field comment stays true, but it should mention that the comparison is now available, because that is where a reader learns about the pairs.

A test should pin down each question separately: change one pair, and check that only its own answer is true, with HasCellChanged following row and column. A freshly constructed instance should answer false to all six. It is also worth covering null to an element, the same element on both sides, two distinct elements, and a derived type that overrides the current location, to show that the answer follows the override and not the stored field.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// The current-hit fields below each have a matching previous field, so a handler can compare
-	/// before and after without keeping its own state.
+	/// before and after without keeping its own state. The Has...Changed methods make that
+	/// comparison for the handler, one method per pair.
 	/// </summary>
 	private EditState hotCell;
 
@@ -144,6 +145,14 @@
 		previousHotCell = a;
 	}
 
+	/// <summary>
+	/// True when the current edit state is not equal to the previous one.
+	/// </summary>
+	public bool HasHotCellChanged()
+	{
+		return !object.Equals(hotCell, previousHotCell);
+	}
+
 	[CompilerGenerated]
 	[SpecialName]
 	public virtual HitLocation GetPreviousHitLocation()
@@ -162,6 +171,16 @@
 		previousHitLocation = a;
 	}
 
+	/// <summary>
+	/// True when the current hit location is not equal to the previous one.
+	/// </summary>
+	public bool HasHitLocationChanged()
+	{
+		// Both getters are virtual, so compare what they report and not the backing fields;
+		// a derived class then gets an answer that matches its own overrides.
+		return !object.Equals(HotCellHitLocationEx, GetPreviousHitLocation());
+	}
+
 	[CompilerGenerated]
 	[SpecialName]
 	public int GetPreviousRow()
@@ -176,6 +195,14 @@
 		previousRow = a;
 	}
 
+	/// <summary>
+	/// True when the current row index differs from the previous one.
+	/// </summary>
+	public bool HasRowChanged()
+	{
+		return row != previousRow;
+	}
+
 	[CompilerGenerated]
 	[SpecialName]
 	public int GetPreviousColumn()
@@ -190,6 +217,24 @@
 		previousColumn = a;
 	}
 
+	/// <summary>
+	/// True when the current column index differs from the previous one.
+	/// </summary>
+	public bool HasColumnChanged()
+	{
+		return column != previousColumn;
+	}
+
+	/// <summary>
+	/// True when the row index, the column index or both differ from before. Only the indexes are
+	/// compared: a move that keeps both but changes the hit location gives false here, and is
+	/// reported by <see cref="HasHitLocationChanged"/>.
+	/// </summary>
+	public bool HasCellChanged()
+	{
+		return HasRowChanged() || HasColumnChanged();
+	}
+
 	[CompilerGenerated]
 	[SpecialName]
 	public Element GetPreviousElement()
@@ -202,6 +247,15 @@
 	internal void SetPreviousElement(Element a)
 	{
 		previousElement = a;
+	}
+
+	/// <summary>
+	/// True when the pointer is over a different element object than before. Elements are compared
+	/// by reference, so moving from an element to none, or from none to an element, is a change.
+	/// </summary>
+	public bool HasElementChanged()
+	{
+		return !object.ReferenceEquals(element, previousElement);
 	}
 
 	[CompilerGenerated]
